In the play data export dialog, pressing Export with the path of a workbook that already exists accepts it without a word, so an earlier export can be lost by pressing one button. Please have the dialog ask before an existing file is replaced, and let the user go back and choose another name. Someone who has just agreed to replace that file while browsing should not be asked twice.

The Export handler checks only that the folder exists and that the path ends in a file name. Its comment says outright that an existing file is accepted, and once the check passes it sets DialogResult to OK and closes. Several callers pass the playlist's name into this form, so exporting the same playlist twice probably proposes the same path both times. What the pages then do with the path is their business, but they most likely write a fresh workbook over the old one.

The browse button is a different route. It shows a save dialog, which by default asks before an existing file is picked, and then copies the chosen name into txtFile. A path that was prefilled or typed never goes through that question. The natural place for it is therefore the Export handler, after the validity check and before OK is set. I could ask in each page after the form returns, but by then the form is closed and the user could not simply correct the name. Turning off the save dialog's own prompt and asking only on Export would also avoid a double question, but it would take away a warning people expect while browsing.

So I keep the browse prompt and remember the path it covered in a field, confirmedFile. I set it only if the file exists when the browse dialog closes. If the user picks a new name and something else creates that file before Export is pressed, nobody has agreed to replace it, so the question still has to come. The comparison ignores case, as Windows paths do, so retyping the same path in other casing does not bring the question back. Changing the text to another existing file does. The message box starts on No, because Enter may well be what triggered Export and a second Enter should not replace a file.

Take C:\Data\Week 1.xlsx, already on disk and left in the box. Today Export sets OK at once. With the change the user sees "Week 1.xlsx already exists. Do you want to replace it?"; Yes closes with OK, while No returns before DialogResult is set, so the form stays open with the text intact. If the same file was picked and agreed to through the browse button, confirmedFile equals the text and Export closes straight away. For C:\Data\Week 2.xlsx, which does not exist, File.Exists is false and nothing is asked, as now.

The comment about accepting existing files has to change with the behaviour. A test should pin down four cases: a new file passes silently, an existing typed path asks, No leaves the form open, and a path confirmed while browsing is not asked about again. A file that appears after the form has closed is still not covered; only the code that writes the workbook could catch that.

@@ -28,6 +28,11 @@
         private RadioGroup rgColumns;
         private SimpleButton btnExport;
         private SimpleButton btnCancel;
+
+        /// <summary>
+        /// The existing file the user already agreed to replace in the browse dialog, or null.
+        /// </summary>
+        private string confirmedFile;
 
         /// <summary>
         /// Hidden constructor as the factory method should be used to run this form.
@@ -75,14 +80,31 @@
         {
             string folder = Path.GetDirectoryName(txtFile.Text);
             // The folder must already exist, since nothing here creates it, and the path must end
-            // in a file name; an existing file is accepted.
+            // in a file name; an existing file is accepted once the user agrees to replace it.
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder) || string.IsNullOrEmpty(Path.GetFileName(txtFile.Text)))
             {
                 XtraMessageBox.Show("Please select a file in an existing folder.", "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Answering No keeps the form open so that another name can be chosen.
+            if (!ConfirmOverwrite(txtFile.Text))
+                return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the path is free, was already confirmed while browsing, or the user
+        /// agrees to replace the file now. No is the default answer, so a repeated Enter is safe.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path) || string.Equals(path, confirmedFile, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string message = Path.GetFileName(path) + " already exists. Do you want to replace it?";
+            return XtraMessageBox.Show(message, "Replace File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void txtFile_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -94,7 +116,12 @@
                 string folder = Path.GetDirectoryName(txtFile.Text);
                 if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFile.Text = dialog.FileName;
+                    // The save dialog has asked about a file that exists now, but not about one
+                    // that appears later.
+                    confirmedFile = File.Exists(dialog.FileName) ? dialog.FileName : null;
+                }
             }
         }
 
